Four of the five symbology switches in the Honeywell settings model (Code 39, EAN-8, EAN-13 and Interleaved 2 of 5) keep the new value even when the scanner refuses it. After a refusal the model says a symbology is on (or off) while the device says otherwise. That wrong value is then saved and used when the settings are pushed again. Only Code 128 behaves correctly today. All five switches should change only when the scanner accepts the change, so the model, the UI and the saved JSON always match the device.

The five symbology properties each send their new value to the scanner through SdkHandler.SetSingleHoneywellSettingAsync and block on .Result. Code128Enabled writes its backing field only inside the success branch, so after a refusal the getter still returns the old value. Its comment says so. The other four setters start with an unconditional assignment such as `code39Enabled = value;` before the SDK call. A second, identical assignment sits inside the success branch. On a refusal the first assignment has already taken effect, and only the PropertyChanged notification is skipped. The comment on Code39Enabled even spells out this difference, as if it were intended. It cannot be intended: the model then reports a state the device does not have.

A concrete case: code39Enabled is false and the UI sets Code39Enabled = true. If the SDK answers false, the getter today returns true and no notification fires, so the model and the device no longer agree. If the SDK answers true, the getter returns true and the notification fires. After the fix the refused case leaves the getter at false. The accepted case is unchanged.

The harm spreads beyond the one property. SettingsModel stores the model through ToJson, so a refused flag is persisted as if it had been applied. SdkHandler.SetHoneywellSettings later reads these same properties and sends them as the reader's settings. GetDefault and FromJson both assign through the setters, so a model built while the scanner rejects a value starts out already out of step with the device.

The minimal fix would be to delete the leading assignment in each of the four setters. The reason they drifted, though, is that each setter repeats the same call, key lookup and console message by hand. One copy got the order right and four did not. I would rather move the send-and-report part into one private static helper. It takes the key name used with SettingsConstants.GetSettingKeys(), the value, and the label for the message. It blocks on the SDK call, writes "<label> setting not changed" on refusal, and returns whether the scanner accepted. Every setter then has the same shape: call the helper, and only on true assign the field and raise PropertyChanged. I also route Code128Enabled through it, so no setter carries its own variant. I considered letting the helper take the field by ref and raise the notification itself. I rejected that because it hides the one thing that must stay visible in each setter: the field changes only on success. The helper is static and private, so Json.NET does not see it and the serialized shape of the model stays the same.

The console texts must stay exactly as they are: "Code 128 setting not changed", "Code 39 setting not changed", "EAN 8 setting not changed", "EAN 13 setting not changed" and "Interleaved setting not changed". The labels I pass are therefore "Code 128", "Code 39", "EAN 8", "EAN 13" and "Interleaved". The key names stay "code128", "code39", "ean8", "ean13" and "interleaved25". The comment about .Result blocking moves into the helper. The Code 39 comment that describes the early assignment goes away because it would become false. Code128's comment is shortened to the part that is still specific to the setter.

Some behaviour visible to callers does change, and that change is the purpose. After a refusal, the getter, the JSON written by ToJson, and the values SetHoneywellSettings reads all hold the previous value instead of the rejected one. For a fresh model the previous value is false. So if the scanner rejects Ean8Enabled = true during GetDefault, the stored default now says false. Today it would say true. The order of SDK calls during object initialization does not change, and neither does the fact that each call blocks. The plain properties stay as they are: Ean8CheckDigitTransmitEnabled, Ean13CheckDigitTransmitEnabled, Postal2DMode and Interleaved25MaximumLength.

One edge case is setting a flag to the value it already holds. It still calls the scanner, as today. On success it assigns the same value and notifies. On failure nothing changes. I leave that as it is because skipping the call would change what reaches the device.

A test should replace the SDK answer with false for each of the four formerly broken switches. It should assert that the getter keeps its prior value and that PropertyChanged does not fire. With the answer true, it should assert that the value changes and exactly one notification is raised with the matching property name. A round trip through ToJson after a refused set should show the old value in the JSON.

@@ -59,6 +59,21 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Sends one symbology switch to the scanner and reports whether it was accepted. On a
+        /// refusal it writes the label followed by " setting not changed" to the console. Setters
+        /// update their field and raise PropertyChanged only when this returns true.
+        /// </summary>
+        private static bool PushSetting(string settingName, bool value, string label)
+        {
+            // .Result blocks the calling thread until the SDK answers.
+            if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()[settingName], value).Result)
+                return true;
+
+            Console.WriteLine(label + " setting not changed");
+            return false;
+        }
+
         public bool Code128Enabled
         {
             get
@@ -67,16 +82,13 @@
             }
             set
             {
-                // .Result blocks the calling thread until the SDK answers. The field and the
-                // notification change only on true, so after a refusal the getter still returns
-                // the old value.
-                if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()["code128"], value).Result)
+                // The field and the notification change only when the scanner accepts, so after
+                // a refusal the getter still returns the old value.
+                if (PushSetting("code128", value, "Code 128"))
                 {
                     code128Enabled = value;
                     OnPropertyChanged(nameof(Code128Enabled));
                 }
-                else
-                    Console.WriteLine("Code 128 setting not changed");
             }
         }
 
@@ -88,17 +100,11 @@
             }
             set
             {
-                // Unlike Code128Enabled, the field takes the new value before the SDK call and
-                // keeps it even when the call returns false. Only the change notification depends
-                // on the result.
-                code39Enabled = value;
-                if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()["code39"], value).Result)
+                if (PushSetting("code39", value, "Code 39"))
                 {
                     code39Enabled = value;
                     OnPropertyChanged(nameof(Code39Enabled));
                 }
-                else
-                    Console.WriteLine("Code 39 setting not changed");
             }
         }
         public bool Ean8Enabled
@@ -109,14 +115,11 @@
             }
             set
             {
-                ean8Enabled = value;
-                if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()["ean8"], value).Result)
+                if (PushSetting("ean8", value, "EAN 8"))
                 {
                     ean8Enabled = value;
                     OnPropertyChanged(nameof(Ean8Enabled));
                 }
-                else
-                    Console.WriteLine("EAN 8 setting not changed");
             }
         }
 
@@ -133,14 +136,11 @@
             }
             set
             {
-                ean13Enabled = value;
-                if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()["ean13"], value).Result)
+                if (PushSetting("ean13", value, "EAN 13"))
                 {
                     ean13Enabled = value;
                     OnPropertyChanged(nameof(Ean13Enabled));
                 }
-                else
-                    Console.WriteLine("EAN 13 setting not changed");
             }
         }
         public bool Ean13CheckDigitTransmitEnabled { get; set; }
@@ -153,14 +153,11 @@
             }
             set
             {
-                interleaved25Enabled = value;
-                if (SdkHandler.SetSingleHoneywellSettingAsync(SettingsConstants.GetSettingKeys()["interleaved25"], value).Result)
+                if (PushSetting("interleaved25", value, "Interleaved"))
                 {
                     interleaved25Enabled = value;
                     OnPropertyChanged(nameof(Interleaved25Enabled));
                 }
-                else
-                    Console.WriteLine("Interleaved setting not changed");
             }
         }
 
